When the SQL login step's Next button triggers validation, the step has no way to learn how that validation ended. After a rejected login, a store that was configured earlier still shows as Checked, and the warning text is always the generic "requires configuration" message. Let the code that validates report failure, with an optional explanation, or success. While a reported failure applies, the step should show Warning and give the explanation if there is one. The failure should lapse on the next attempt, on success, or while the SQL login screen is inactive. Without reports, nothing changes.

The step asks for validation but never hears the answer. OnNextClicked calls OnBackgroundOperationStarted and then raises SqlValidationRequested, which is a Proc invoked with no arguments and no result. ServerComponent adds the step to its modules and subscribes ServerComponent_SqlValidationRequested to that event, so the verdict on the login is probably reached there, outside the step. Nothing in the step's own state can hold that verdict.

The consequence shows in two getters. ModuleState is computed purely from IsStoreConfigured in the storage: Checked when it is true, Warning when it is false. WarningReason returns ResourceSharedHelper.ModueRequiresConfiguration in every case. A user whose credentials have just been refused therefore gets either a Checked step or a general statement that configuration is needed, and neither points at the login.

Take a store that is already configured, where the user changes the login, presses Next, and the server answers "Login failed". Under the present lines IsStoreConfigured is still true, assuming the failed attempt does not reset it, so ModuleState gives Checked, and WarningReason would give the generic message even if someone asked for it. With the new lines, once the handler passes "Login failed" to ReportSqlValidationFailed, ModuleState gives Warning and WarningReason gives "Login failed".

The second case is a store that is not configured yet, with a failure reported without any text. Today the state is Warning with the generic message, and it comes out the same afterwards, because a null or blank explanation falls back to ModueRequiresConfiguration. I prefer that to an empty warning, which would tell the user less than the step does now. HasSqlValidationFailed still answers true there, so code that cares can tell the two situations apart.

I considered having the event itself carry the result, either through a delegate that returns a value or through an argument the handler fills in. That would break the existing subscription, which matches Proc, and it would also require the answer to be ready when the handler returns. The call to OnBackgroundOperationStarted suggests the work probably finishes later. Two plain methods, one for failure and one for success, serve a handler that answers at once as well as one that answers later, and leave the event's type alone.

Another option is to put the outcome into the storage beside IsStoreConfigured. I decide against it because the storage is a type of its own that other steps probably use as well, and the result of one login attempt only concerns the step that asked for it. It is also a passing fact about the session, not a setting. Two private fields, a flag and a text, are enough. Keeping the flag separate from the text means a missing explanation is never mistaken for a missing failure.

The failure has to outrank the storage flag in ModuleState. If it only changed WarningReason, the configured store in my first example would stay Checked, and the explanation would probably never be displayed, since a warning reason makes little sense on a step that has no warning. So the getter tests the failure first and consults IsStoreConfigured only when no failure applies. With no failure reported, the storage expression decides exactly as it does today.

A failure must also be able to go away. One way is a reported success, and the other is a fresh press of Next, since the old verdict says nothing about what the user has just typed. Both go through one small private method that resets the flag and the text together, so an old text cannot survive its flag. Clearing does not make the step Checked by itself; it hands the decision back to IsStoreConfigured.

The order inside OnNextClicked matters. The clearing has to come before SqlValidationRequested is raised, because a handler may validate synchronously and report the failure before the call returns. If the reset came afterwards it would wipe out the result it had just been given. I put it ahead of OnBackgroundOperationStarted as well, so anything that reads the step while the operation begins already sees the old failure gone. The started call, the null check and the raising of the event keep their present order.

There is one more situation to cover: the user fails the SQL login, then goes back and picks a store that does not need it. A remembered failure should not leave a warning on a step that no longer takes part. HasSqlValidationFailed therefore also requires IsSQLLoginScreenActive. The fields are left as they are in that case, so returning to the SQL option without a new attempt brings the warning back, which seems right because that login has still not been accepted.

The two reporting methods only record the outcome. They neither end the background operation nor raise any notification, and the documentation on the failure method says so, because a handler might otherwise assume that reporting replaces the completion step it probably performs already. Whether the wizard reads ModuleState again after the operation ends still has to be checked; if it does not, the handler must trigger that refresh itself. A handler working on another thread should also report from the thread that owns the interface, as the two fields are set without any locking.

For existing callers nothing moves. The parameterless constructor and the event keep their signatures, so creating the step and subscribing to it compile as before, and until somebody reports a failure the flag stays false and both getters return what they return now. The benefit does depend on the handler in ServerComponent calling the new methods, which is a separate follow-up. The event's documentation points there, so whoever writes a handler finds them.

Tests should pin the untouched behaviour first: with no report, Checked and Warning follow IsStoreConfigured and the reason is the generic one. Next, a failure with text on a configured store gives Warning and that text, while null or blank text gives Warning and the generic message. Success and a new OnNextClicked should each restore the storage result, and an inactive login screen should hide the failure. The most valuable case is a subscriber that reports failure from inside SqlValidationRequested: the failure must still stand when OnNextClicked returns.

@@ -13,6 +13,20 @@
     /// </summary>
     public class SQLLoginDetails : ModuleBaseEx<SQLLoginDetailsUI, Storage>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// True while the last reported SQL validation outcome is a failure.
+        /// </summary>
+        private bool _isSqlValidationFailed;
+
+        /// <summary>
+        /// The explanation reported with that failure, or null if there is none.
+        /// </summary>
+        private string _sqlValidationFailureReason;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -31,9 +45,45 @@
         #region Events
 
         /// <summary>
-        /// Occurs when [SQL validation requested].
+        /// Occurs when [SQL validation requested]. A handler can report the outcome, at once or later,
+        /// through <see cref="ReportSqlValidationFailed"/> or <see cref="ReportSqlValidationSucceeded"/>.
         /// </summary>
         public event Proc SqlValidationRequested;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets a value indicating whether the last reported SQL validation failed and still applies.
+        /// A failure does not apply while the SQL login screen is inactive.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a reported failure applies; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSqlValidationFailed => this._isSqlValidationFailed && this._storage.IsSQLLoginScreenActive;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Records that the requested SQL validation failed. This does not end the background operation.
+        /// </summary>
+        /// <param name="reason">The text to show as warning reason; null or blank keeps the general one.</param>
+        public void ReportSqlValidationFailed(string reason)
+        {
+            this._sqlValidationFailureReason = reason;
+            this._isSqlValidationFailed = true;
+        }
+
+        /// <summary>
+        /// Records that the requested SQL validation succeeded, which drops any earlier failure.
+        /// </summary>
+        public void ReportSqlValidationSucceeded()
+        {
+            this.ClearSqlValidationFailure();
+        }
 
         #endregion
 
@@ -57,8 +107,12 @@
         {
             get
             {
-                // The state always comes from the storage flag, so it is Checked once the store is
-                // configured and Warning otherwise.
+                // A failure that still applies outranks the storage flag, so a rejected login is not
+                // shown as Checked on a store that was configured earlier.
+                if (this.HasSqlValidationFailed)
+                    return ModuleStateEnum.Warning;
+                // Otherwise the state comes from the storage flag, so it is Checked once the store is
+                // configured and Warning until then.
                 return this._storage.IsStoreConfigured ? ModuleStateEnum.Checked : ModuleStateEnum.Warning;
             }
 
@@ -78,8 +132,14 @@
         /// </value>
         public override string WarningReason
         {
-            // The same message is returned whatever storage condition left the store unconfigured.
-            get { return ResourceSharedHelper.ModueRequiresConfiguration; }
+            get
+            {
+                // The explanation of a failed validation says more than the general message.
+                if (this.HasSqlValidationFailed && !string.IsNullOrWhiteSpace(this._sqlValidationFailureReason))
+                    return this._sqlValidationFailureReason;
+                // The same message is returned whatever storage condition left the store unconfigured.
+                return ResourceSharedHelper.ModueRequiresConfiguration;
+            }
         }
 
         /// <summary>
@@ -109,6 +169,9 @@
         /// </summary>
         public override void OnNextClicked()
         {
+            // The old failure is dropped first, because a handler may report the new outcome before
+            // the event call returns.
+            this.ClearSqlValidationFailure();
             // The background operation is marked as started before validation is requested, even
             // when no handler is subscribed.
             this.OnBackgroundOperationStarted();
@@ -119,5 +182,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets the last reported validation failure together with its explanation.
+        /// </summary>
+        private void ClearSqlValidationFailure()
+        {
+            this._isSqlValidationFailed = false;
+            this._sqlValidationFailureReason = null;
+        }
+
+        #endregion
     }
 }
